A bet option only keeps totals since the last reset: the overall occurrence count and percentage, plus the current and record streaks. After a few hundred spins the percentage barely moves. You cannot ask how the option did over, say, the last twenty spins, or in what order those hits and misses fell. A statistics display or betting helper needs that "recent form" view.

Each bet option should remember the hit or miss outcome of a bounded number of its latest spins, oldest first. The number kept should be adjustable. The option should report how many of those spins were hits. Resetting the statistics should clear the record too.

Today `UpdateStatistics` turns each spin into changes to cumulative numbers only. On a hit it increments `TotalOccurrences`, recomputes `Percentage` from `TotalOccurrences` and `totalSpins`, zeroes the miss streak, extends the hit streak and raises `HighestConsecutiveOccurrences` when passed. On a miss it recomputes the percentage, zeroes the hit streak and extends the miss streak. Once the spin is folded into those counters, its individual outcome is gone. `ResetStatistics` can only zero the same six values.

That leaves a real gap for a roulette statistics view. The percentage is a lifetime average, so it dampens as spins accumulate. The streak counters describe only the run in progress and the record. Nothing answers "how many of the last N spins hit this option" or "what did the last N spins look like". Both are the usual things a player looks at. The statistics table probably builds its rows from `Statistics` values such as `TotalOccurrences` and `Percentage`, and a recent-form column would need data the option never keeps.

I want each `BetOption` to keep a bounded, ordered history of hit/miss outcomes, one entry per `UpdateStatistics` call. The oldest entries drop off once the bound is reached. The bound is a public `RecentHistoryLength` property with a default of 20 (`DefaultRecentHistoryLength`). The outcomes are exposed oldest first through `RecentResults`, and a `RecentOccurrences()` method counts the hits among them.

I keep the history in `BetOption` itself rather than in `Statistics`. `Statistics` is defined elsewhere and probably also serves as a plain data holder that the table reads. Also, the hit/miss decision is made here, from `MatchesCurrentResult`, so the option is the one place that sees every outcome.

For storage a `Queue<bool>` fits exactly: enqueue the newest outcome, dequeue from the front while the count exceeds the bound. `System.Collections.Generic` is already imported, so nothing new is needed for it. The file's other collection is an untyped `ArrayList` for bets. I do not follow that pattern here, because a typed queue of bools avoids boxing and casts, and the bets list stays as it is.

`RecentResults` returns `m_recentResults.ToArray()`, which for a queue yields dequeue order, so oldest first. It is a copy, so callers cannot change the history behind the option's back. That differs on purpose from `Bets`, which hands out and accepts the live list.

Where to record matters because of the flag handling. On a hit, the `if (MatchesCurrentResult)` branch ends by setting `MatchesCurrentResult = false`. Anything that reads the flag after that branch would see every spin as a miss. So I record at the very top of `UpdateStatistics`, before the branch, through a small private `RecordRecentResult(bool hit)` that enqueues and then trims.

An alternative is to record separately inside each branch. That duplicates the call and invites the two branches drifting apart, so one call ahead of the `if` with a comment explaining the ordering is cleaner. The header comment says `totalSpins` must not be zero because `CalculatePercentage` divides by it. A zero is already a caller error, and on such a call the outcome would probably be recorded before the division fails. That matches how `TotalOccurrences++` already runs before the division on a hit, so I do not guard it separately.

The `RecentHistoryLength` setter rejects values below 1 with an `ArgumentOutOfRangeException`. A zero-length history would silently record nothing, and a negative one makes no sense. That exception type needs `using System;`, which the file lacks today, so the import becomes part of the change.

When the length shrinks below the current count, the setter immediately drops the oldest entries, using the same private `TrimRecentResults` that recording uses. The history is then never longer than the bound, even between spins. Growing the length keeps what is there and simply allows more entries later.

`ResetStatistics` also calls `m_recentResults.Clear()`. A reset that zeroes the lifetime counters but leaves recent hits behind would make `RecentOccurrences()` disagree with `TotalOccurrences`. The configured length stays, like `MatchesCurrentResult` and `Bets`, and I extend the method's summary to say so. The file header describes what `UpdateStatistics` and `ResetStatistics` do, so I mend it to mention appending to the history and emptying it. Nothing existing changes meaning. The constructor signature, `Bets`, `Statistics` and the flag behave exactly as before, so the constructions with `new Odds(1, 38)` in the betting layout and the loop in the tests compile and behave unchanged.

As an example, take a history length of 3 and hits of true, false, true, true over spins 1 to 4. Today the lines give `TotalOccurrences` = 3, `Percentage` from 3 and 4 (75), current hit streak 2, highest miss streak 1, and nothing more. With the change the same counters come out identically. In addition, `RecentResults` is false, true, true (spin 1 has been dropped) and `RecentOccurrences()` is 2. Setting `RecentHistoryLength` to 1 afterwards leaves just true. A later `ResetStatistics` leaves an empty array and a count of 0, with the length still 1.

Tests in the existing style should drive `MatchesCurrentResult` and `UpdateStatistics(spin)` over a hit pattern longer than the history. They should pin the oldest-first order and the trimming, and check that `RecentOccurrences()` matches the trues in the window. They should also cover: the flag clearing on a hit does not turn the recorded outcome into a miss; shrinking trims at once; a length of 0 throws; and `ResetStatistics` empties the history but keeps the length.

@@ -2,10 +2,12 @@
  * Holds one roulette bet option: its name, payoff multiplier, odds, description, the bets placed
  * on it and its running statistics. After a spin the caller sets MatchesCurrentResult on each
  * option the result hit, then calls UpdateStatistics with the running spin count. That call
- * records a hit or a miss, recomputes the percentage, updates the current and record streaks, and
- * clears the flag, so each spin starts unmatched. ResetStatistics zeroes all six counters of the
- * Statistics object.
+ * records a hit or a miss, recomputes the percentage, updates the current and record streaks,
+ * appends the outcome to a bounded history of the latest spins, and clears the flag, so each spin
+ * starts unmatched. ResetStatistics zeroes all six counters of the Statistics object and empties
+ * that history.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -29,6 +31,14 @@
         /// An untyped list of bets; the Bets setter can replace it as a whole.
         /// </summary>
         private ArrayList m_alBets = new ArrayList();
+        /// <summary>
+        /// Hit (true) or miss (false) for each of the latest spins recorded by UpdateStatistics,
+        /// oldest first. Never holds more than m_recentHistoryLength entries.
+        /// </summary>
+        private Queue<bool> m_recentResults = new Queue<bool>();
+        private int m_recentHistoryLength = DefaultRecentHistoryLength;
+
+        public const int DefaultRecentHistoryLength = 20;
 
         #endregion
 
@@ -103,6 +113,39 @@
             }
         }
 
+        /// <summary>
+        /// How many of the latest spins RecentResults keeps. Shrinking it drops the oldest
+        /// entries at once.
+        /// </summary>
+        public int RecentHistoryLength
+        {
+            get
+            {
+                return m_recentHistoryLength;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The recent history must hold at least one spin.");
+                }
+
+                m_recentHistoryLength = value;
+                TrimRecentResults();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the recent outcomes, oldest first; changing it does not affect this option.
+        /// </summary>
+        public bool[] RecentResults
+        {
+            get
+            {
+                return m_recentResults.ToArray();
+            }
+        }
+
         public bool MatchesCurrentResult
         {
             get
@@ -136,6 +179,9 @@
         /// </summary>
         public void UpdateStatistics(int totalSpins)
         {
+            // Recorded before the branch below, which clears the flag on a hit.
+            RecordRecentResult(MatchesCurrentResult);
+
             if (MatchesCurrentResult)
             {
                 Statistics.TotalOccurrences++;
@@ -172,7 +218,8 @@
         }
 
         /// <summary>
-        /// Leaves MatchesCurrentResult and Bets untouched.
+        /// Also empties the recent history. Leaves MatchesCurrentResult, Bets and
+        /// RecentHistoryLength untouched.
         /// </summary>
         public void ResetStatistics()
         {
@@ -182,6 +229,39 @@
             Statistics.CurrentConsecutiveNonOccurrences = 0;
             Statistics.HighestConsecutiveOccurrences = 0;
             Statistics.HighestConsecutiveNonOccurrences = 0;
+            m_recentResults.Clear();
+        }
+
+        /// <summary>
+        /// Counts the hits among the recent outcomes.
+        /// </summary>
+        public int RecentOccurrences()
+        {
+            int occurrences = 0;
+
+            foreach (bool hit in m_recentResults)
+            {
+                if (hit)
+                {
+                    occurrences++;
+                }
+            }
+
+            return occurrences;
+        }
+
+        private void RecordRecentResult(bool hit)
+        {
+            m_recentResults.Enqueue(hit);
+            TrimRecentResults();
+        }
+
+        private void TrimRecentResults()
+        {
+            while (m_recentResults.Count > m_recentHistoryLength)
+            {
+                m_recentResults.Dequeue();
+            }
         }
 
         #endregion
